Several checks in the lookup and search tests read the returned values before confirming that the call succeeded. When a provider fails, the test breaks on a count or a single-item check that says nothing about the status or the error message. Some documented behaviour is also never checked. A search with no filters joined by Or is never run. Nobody checks that every page comes back in name order, or that a search limit keeps the first results by name. Lookup and search are never compared on the same filter. A setting id passed without its value fails deep inside the rig, far from the call that caused it.

These tests drive the Account, Supplier and Purchase Bill lookups and searches through two small helpers, Lookup and Search. Each helper creates the action by id, builds its settings from the definitions with the given id and value pairs laid over them, and runs the action. The assertions sit at the end of each test, and many of them go straight to Values or Nodes without checking StatusCode first. For example, the lookup test checks `supplier.StatusCode` but not `limited` or `all`. The second search test checks `or` but not `and`. The typed-literal test checks only `unparsable`.

That order matters because of what a failing provider produces. A provider that fails returns a status and a message along with an empty or unusable list. `Assert.Single(typed.Nodes)` or `Assert.Equal(17, all.Nodes.Count)` then fails with a count mismatch, and the real cause is in a field nobody looked at. Because the status check comes first, the failure report shows the status code straight away. The lookup side uses `StatusCodes.Success` and the search side uses `StatusCodes.Good`, as the existing checks already do. I keep that split rather than unify it, because those are the codes each result type reports today.

The second weakness is the helpers themselves. The Lookup doc comment says outright that an odd count of values makes `ServiceRig.Settings` read past the end of the array. A call like `Lookup(rig, "Account", "MaxResults")` has one string today. Settings reaches for the value at index 1 and throws an index error from inside the rig, and that error does not name the action or say that a value was left out. With the new check the same call fails before anything is created. The message names "Account" and says that 1 string is an odd count. Search takes the same kind of pairs through `search_values` and has the same hazard with no comment at all. So both helpers call one shared check, and the Lookup comment is reworded so it no longer describes the read past the end as what happens.

I make that check a private static helper next to the others, using `Assert.True` with a message. The alternative is a guard inside ServiceRig.Settings. But Settings belongs to the rig, other test classes probably use it too, and this class only owns its two helpers. A plain `throw` would also work, but an assertion failure reads as a test-authoring mistake in the runner, which is what it is. The check runs before `rig.Actions.Create`, so a malformed call never touches the connector.

To pin the check down I add a small test. It passes "MaxResults" alone to both helpers and expects an xUnit assertion exception whose message contains "Account". Lookup and Search are not async, so the assertion throws synchronously inside the lambda. `Assert.ThrowsAnyAsync` awaits the lambda inside its own try, so it still records that exception. I use `ThrowsAnyAsync<Xunit.Sdk.XunitException>` rather than the exact exception type that `Assert.True` raises, because the test only cares that the guard fired with a helpful message.

Next come the documented behaviours nobody checks. The Query helper's comment says that with no tuples the query has no filters, so the additional filter alone decides the nodes. That wording does not depend on `joined_by`, but only the And case is exercised: `Query(LogicalOperators.And)` with "Level eq 1" gives Assets, Expenses, Income and Liabilities. An Or join over an empty list is the case an expression builder most easily gets wrong. It might emit an empty group, or treat "no terms joined by or" as false and combine it with the additional filter so that nothing comes back. So the typed test also runs the same search joined by Or, and I assert the same four names written out literally. Comparing it to the And result instead would let both agree while both are wrong.

The typed test's MaxResults case is also weak. `limited` with MaxResults 5 is checked only for having five nodes, and `all` with MaxResults 0 only for having 17. The lookup test already makes the stronger checks for lookups. It compares the names with a sorted copy to show the two fetched pages arrive as one ordered list, and it shows that a limit keeps the first entries by name. The search side probably orders by name as well: the Or search and the additional-filter-only search are both asserted in name order. So I add the same sorted-copy check for `all.Nodes`, and assert that `limited` holds exactly the first five names of `all`. Five of seventeen fits within the first page of ten, while seventeen needs both pages. The order check on `all` therefore covers the join across pages, and the limit check covers truncation from the front rather than from some arbitrary point.

Lookups and searches share base classes, and nothing checks that the two sides agree. The lookup test shows that without a DisplayValueFormat a lookup value's Name is the account name: "Cheque Account" and "Undeposited Funds" come back from a lookup given only a filter and a limit. So a lookup with LookupFilter "IsHeader eq false" and MaxResults 0 should list the same names, in the same order, as a search with AdditionalFilter "IsHeader eq false" and MaxResults 0. Both fetch every page. I assert both statuses and then sequence equality of the names. Neither test fixes the total number of non-header accounts, so I do not assert one. Instead I check that Telephone, Trade Debtors and Undeposited Funds appear, since the other tests already establish those as non-header accounts.

A few edge cases need care. The new search in the agreement test passes four strings, and the Or variant in the typed test passes two, so both satisfy the even-count check. Every existing helper call already passes an even number: the supplier lookup passes six, `fields` has six entries, and the DisplayFields calls pass two. So the check changes nothing for them. The auth test calls `Lookup(rig, "Account")` with no values. Zero is even, so it still reaches the connector and still gets BadUserCredentials with interactive authorisation required.

In the typed test I put the status check for `typed` just before `Assert.Single`. For `limited` and `all` I check the status as one tuple, in the same style the auth test uses for its status and flag pairs. That keeps the block compact without hiding which result failed, because the tuple shows both values in the failure. The existing count assertions, 5 and 17, stay as they are. The new order and prefix checks only add to them.

The comment on the additional-filter search in the typed test currently speaks only of "no filters". It is extended to say that the Or join is run as well and must give the same four accounts. The comment that says 0 fetches both pages and 5 stops at five remains true, so I leave it alone.

No connector or rig code changes, and no helper signature changes. Lookup, Search and Query keep their parameters, and the only new helper is the private pair check. The tests now fail earlier and more clearly when a provider reports an error. They also fail on the untested cases: an Or join with no filters, the ordering across pages in search, a limit that keeps the wrong five, and a lookup and search that disagree over the same filter.

@@ -24,11 +24,22 @@
 	public class ServiceLookupSearchTests
 	{
 		/// <summary>
+		/// Setting values alternate setting id and value. A setting id left without its value would
+		/// make ServiceRig.Settings read past the end of the array and fail with an index error
+		/// far from the call that caused it, so an odd count fails here instead, naming the action.
+		/// </summary>
+		private static void AssertPairs(string id, string[] values)
+		{
+			Assert.True(values.Length % 2 == 0, $"The settings for {id} must alternate setting id and value, but the count of strings given is {values.Length}, which is odd.");
+		}
+
+		/// <summary>
 		/// lookup_values alternate setting id and value, such as "MaxResults", "2"; an odd count
-		/// makes ServiceRig.Settings read past the end of the array.
+		/// fails the test through AssertPairs before the action is created.
 		/// </summary>
 		private static Task<Sdk.Service.Actions.Lookup.LookupValuesResult> Lookup(ServiceRig rig, string id, params string[] lookup_values)
 		{
+			AssertPairs(id, lookup_values);
 			var lookup = rig.Actions.Create<ILookup>(id);
 			// Settings asserts that the definitions call returned true before it sets any value,
 			// so a provider whose definitions fail stops the test here.
@@ -36,8 +47,13 @@
 			return lookup.LookupValuesAsync(rig.Context, rig.Connection, rig.Authorisation, settings, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// search_values alternate setting id and value in the same way as the lookup's, and are
+		/// checked the same way.
+		/// </summary>
 		private static Task<SearchNodesResult> Search(ServiceRig rig, string id, SearchQuery query, params string[] search_values)
 		{
+			AssertPairs(id, search_values);
 			var search = rig.Actions.Create<ISearch>(id);
 			var settings = ServiceRig.Settings(s => search.SettingDefinitions(rig.Context, s), search_values);
 			return search.SearchNodesAsync(rig.Context, rig.Connection, rig.Authorisation, settings, query, null, CancellationToken.None);
@@ -77,6 +93,9 @@
 			var telco = Assert.Single(supplier.Values);
 			Assert.Equal("Telco Direct (SUP002)", telco.Name);
 			Assert.Equal("354cdf1e-03c0-5167-91c2-5bf16a47c20e|33 102 417 032", telco.Value);
+			// The statuses come first so that a failing provider reports its status rather than a
+			// count that does not match.
+			Assert.Equal((StatusCodes.Success, StatusCodes.Success), (limited.StatusCode, all.StatusCode));
 			Assert.Equal(new[] { "Cheque Account", "Undeposited Funds" }, limited.Values.Select(value => value.Name));
 			Assert.Equal(17, all.Values.Count);
 			// Comparing the names with a sorted copy of themselves checks that the two fetched
@@ -119,6 +138,7 @@
 			Assert.Equal("N-T", debtors.Properties["TaxCode/Code"]);
 			Assert.Equal("1-1300", debtors.Properties["DisplayID"]);
 			Assert.Equal(debtors.Id, debtors.Properties["UID"]);
+			Assert.Equal(StatusCodes.Good, and.StatusCode);
 			Assert.Equal(new[] { "Freight Paid", "Installation Income", "Sales" }, and.Nodes.Select(node => node.Name));
 		}
 
@@ -134,8 +154,10 @@
 			// message instead of throwing.
 			var unparsable = await Search(rig, "PurchaseBill", Query(LogicalOperators.And, ("TotalAmount", FilterOperators.Equals, "ninety")), "DisplayFields", "Number");
 			// With no filters, the additional filter alone returns the four level 1 accounts in
-			// name order.
+			// name order. That must hold whichever operator joins the empty filter list, so the
+			// same search joined by Or must return the same four accounts.
 			var additional_only = await Search(rig, "Account", Query(LogicalOperators.And), "AdditionalFilter", "Level eq 1");
+			var additional_only_or = await Search(rig, "Account", Query(LogicalOperators.Or), "AdditionalFilter", "Level eq 1");
 			// A single Or filter still combines with the additional filter, which leaves only
 			// Telephone.
 			var one_filter = await Search(rig, "Account", Query(LogicalOperators.Or, ("Name", FilterOperators.StartsWith, "Tele")), "AdditionalFilter", "IsHeader eq false");
@@ -144,15 +166,25 @@
 			// stops at five.
 			var all = await Search(rig, "Account", Query(LogicalOperators.And), "MaxResults", "0");
 
+			Assert.Equal(StatusCodes.Good, typed.StatusCode);
 			var bill = Assert.Single(typed.Nodes);
 			Assert.Equal(new[] { "00000021", "99", "2024-03-01T00:00:00", "false" }, new[] { "Number", "TotalAmount", "Date", "IsTaxInclusive" }.Select(id => bill.Properties[id]));
 			Assert.Equal(new[] { NodePropertyTypes.String, NodePropertyTypes.Float, NodePropertyTypes.DateTime, NodePropertyTypes.Boolean }, typed.Properties.Select(property => property.Type).ToArray());
 			Assert.Equal(StatusCodes.BadUnexpectedError, unparsable.StatusCode);
 			Assert.StartsWith("SearchNodesAsync Ex: ", unparsable.Message);
+			Assert.Equal(StatusCodes.Good, additional_only.StatusCode);
 			Assert.Equal(new[] { "Assets", "Expenses", "Income", "Liabilities" }, additional_only.Nodes.Select(node => node.Name));
+			Assert.Equal(StatusCodes.Good, additional_only_or.StatusCode);
+			Assert.Equal(new[] { "Assets", "Expenses", "Income", "Liabilities" }, additional_only_or.Nodes.Select(node => node.Name));
+			Assert.Equal(StatusCodes.Good, one_filter.StatusCode);
 			Assert.Equal("Telephone", Assert.Single(one_filter.Nodes).Name);
+			Assert.Equal((StatusCodes.Good, StatusCodes.Good), (limited.StatusCode, all.StatusCode));
 			Assert.Equal(5, limited.Nodes.Count);
 			Assert.Equal(17, all.Nodes.Count);
+			// As in the lookup test, the two fetched pages come back as one list in name order,
+			// and MaxResults 5 keeps the first five names of that list rather than any five.
+			Assert.Equal(all.Nodes.Select(node => node.Name).OrderBy(name => name), all.Nodes.Select(node => node.Name));
+			Assert.Equal(all.Nodes.Take(5).Select(node => node.Name), limited.Nodes.Select(node => node.Name));
 		}
 
 		[Fact]
@@ -172,5 +204,40 @@
 			Assert.Equal((StatusCodes.BadUserCredentials, true), (search.StatusCode, search.InteractiveAuthorisationRequired));
 			Assert.Equal((StatusCodes.BadUserCredentials, true), (upload.StatusCode, upload.InteractiveAuthorisationRequired));
 		}
+
+		[Fact]
+		public async Task LookupAndSearchWithTheSameFilterListTheSameAccountsInTheSameOrder()
+		{
+			var rig = new ServiceRig();
+
+			// The lookup filter and the search's additional filter take the same expression, and
+			// with MaxResults 0 both fetch every page. Without a display format a lookup value
+			// shows the account's name, so the two lists of names must match one for one.
+			var lookup = await Lookup(rig, "Account", "LookupFilter", "IsHeader eq false", "MaxResults", "0");
+			var search = await Search(rig, "Account", Query(LogicalOperators.And), "AdditionalFilter", "IsHeader eq false", "MaxResults", "0");
+
+			Assert.Equal(StatusCodes.Success, lookup.StatusCode);
+			Assert.Equal(StatusCodes.Good, search.StatusCode);
+			Assert.Equal(lookup.Values.Select(value => value.Name), search.Nodes.Select(node => node.Name));
+			// The other tests show these three to be non-header accounts, so both lists hold them.
+			var names = search.Nodes.Select(node => node.Name).ToList();
+			Assert.Contains("Telephone", names);
+			Assert.Contains("Trade Debtors", names);
+			Assert.Contains("Undeposited Funds", names);
+		}
+
+		[Fact]
+		public async Task LookupAndSearchRejectASettingIdWithoutAValue()
+		{
+			var rig = new ServiceRig();
+
+			// "MaxResults" without its value is caught before ServiceRig.Settings runs, with a
+			// message that names the action.
+			var lookup = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Lookup(rig, "Account", "MaxResults"));
+			var search = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Search(rig, "Account", Query(LogicalOperators.And), "MaxResults"));
+
+			Assert.Contains("Account", lookup.Message);
+			Assert.Contains("Account", search.Message);
+		}
 	}
 }
